When an existing operator is edited with password changes switched off, the form still sends whatever text sits in the password field. Password validation is skipped in that case. So a value typed after enabling the option, and left behind after disabling it again, goes to the server unchecked and could replace the operator's real password. It might be too short, or not match its confirmation.

On an update, a password should be sent only while password editing is enabled. Switching the option off should also discard the typed pair, so stale input cannot come back later.

The update path treats the password in two inconsistent ways. ValidateUpdateProperties checks Password and ConfirmPassword only inside `if (CanEditPassword)`. GetUpdateOperatorInfo, however, decides what to send with nothing but `string.IsNullOrWhiteSpace(Password) ? null : Password`. So the flag that decides whether the password is validated has no say in whether it is sent. The comment on CanEditPassword even describes that half-rule: when the flag is false the pair is not validated, and only a blank Password becomes null.

Take an operator being edited. The user ticks the password option, types "abc" into Password and leaves ConfirmPassword empty. They then change their mind and untick the option. The CanEditPassword setter is a plain SetProperty, so "abc" stays in Password. Validate runs the update rule set and skips both password checks. The ID and the required fields pass, so Validate returns true. GetUpdateOperatorInfo then copies "abc" into the payload. A three-character, unconfirmed password goes to UpdateOperatorAsync even though the form said the password would not change. The StringLength(20, MinimumLength = 10) and Compare rules on these properties exist precisely to stop that.

The fix belongs in GetUpdateOperatorInfo, because that is where the unchecked value escapes. The rule becomes: send Password only when CanEditPassword is true and the value is not blank; otherwise send null, which keeps the existing password. This makes the payload follow exactly the condition that validation follows. Whatever state the form is in, a password reaches the server only if CanEditPassword is set, which is the same condition under which Validate applies the 10-to-20 length rule and the confirmation match. This holds regardless of how the fields were filled or in what order the view model set them.

I also want the form itself to stop holding the stale pair. Otherwise the user re-ticks the option and finds old text still sitting there. The file already has a pattern for this. CanEditMultiPartnerMonitoring and UseStoreManagement both reset their dependent option when they are switched off, inside `if (SetProperty(...))` with a `!value` check. I follow the same shape for CanEditPassword: when a real change turns it off, Password and ConfirmPassword are set to null. Because this goes through SetProperty, the cascade fires only on an actual transition. Assigning false while it is already false does nothing, just as with the other toggles.

I limit that clearing to IsUpdate being true. On the create path CanEditPassword is not consulted at all: ValidateCreateProperties always checks the pair, and GetCreateOperatorInfo always sends the raw Password. The view model sets `Operator.CanEditPassword = true` when preparing a form. I cannot be sure it never flips the flag back on a registration form, so wiping a new operator's password there would be a regression in a path that is not broken. The payload guard is the real protection in any case. If the flag is toggled before IsUpdate is set, the pair is not cleared, but GetUpdateOperatorInfo still refuses to send it.

I considered a second option: validate the password on update whenever it is non-blank, regardless of the flag. That would turn a silent leak into an error message about a field the user has just declared they are not editing, possibly one hidden by the disabled checkbox. That is worse UX, and it contradicts the IsUpdate comment, which says the pair is checked only when CanEditPassword is set. Keeping validation as it is and aligning the payload with it is the smaller and more honest change.

Another option is to clear the pair only in the setter and leave GetUpdateOperatorInfo alone. That depends on every route to a false flag going through a transition, and on IsUpdate already being set at that moment. Neither is guaranteed, since Password can be assigned directly while the flag is off. The payload check does not depend on ordering, so it stays as the primary fix and the setter clearing is a convenience on top.

Edge cases follow. With the option on and a valid password such as "abcdefghij" in both fields, validation passes and the payload carries "abcdefghij", the same as today. With the option on and a whitespace-only password, Required already rejects it in Validate, so the whitespace branch in the payload only matters if someone builds the payload without validating. It still maps to null there. With the option off, the payload now always carries null, whatever Password contains. GetCreateOperatorInfo is untouched, so a registration still sends Password verbatim. Username and OperatorId handling in GetUpdateOperatorInfo is unchanged.

For callers, the visible differences are these. UpdateOperatorAsync no longer receives a password while CanEditPassword is false. On an update, unticking the option empties both password boxes and raises property-changed notifications for them through SetProperty. Nothing in the create path, in the ID confirmation logic or in the other cascades changes.

Several comments have to be corrected. The CanEditPassword remark that only a blank Password is sent as null becomes wrong and needs to say the password is not sent at all when the flag is off. The class header lists the setter cascades and should mention this one. The IsUpdate comment can note that it also gates the clearing. The StringLength remark on Password should say these rules, and the value itself, only count on an update while the option is on. The comment above the password assignment in GetUpdateOperatorInfo needs to state the new condition. I also add a short note in ValidateUpdateProperties, so that whoever reads the `if (CanEditPassword)` branch knows the payload relies on the same condition.

A test should build an update form with IsUpdate true, OriginUserId equal to UserId, and all required fields filled. It should set CanEditPassword to true, assign "abc" to Password, then set CanEditPassword to false. It should assert that Password and ConfirmPassword are null, that Validate returns true, and that GetUpdateOperatorInfo().Password is null. A second case should set CanEditPassword false first and assign a ten-character password afterwards, asserting the payload password is still null. A third should leave the option on with matching ten-character values and assert they are sent. A create-path case should confirm that toggling CanEditPassword off with IsUpdate false keeps Password, and that GetCreateOperatorInfo still sends it.

@@ -4,10 +4,12 @@
  * real change to UserId clears the ID confirmation flag; a change to EmploymentStatus sets or
  * clears the leave and retirement flags, which in turn stamp or clear LeftAt and RetiredAt;
  * switching off CanEditMultiPartnerMonitoring or UseStoreManagement also switches off the option
- * that depends on it. Validate clears earlier errors, runs the create or the update rule set
+ * that depends on it; on an update, switching off CanEditPassword clears Password and
+ * ConfirmPassword. Validate clears earlier errors, runs the create or the update rule set
  * chosen by IsUpdate, raises ErrorsChanged for all properties and reports whether no error
  * remains. GetCreateOperatorInfo builds the full payload, and GetUpdateOperatorInfo adjusts that
- * payload for an edit.
+ * payload for an edit, sending a password only while CanEditPassword is set, which is the same
+ * condition under which the update rule set validates it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Read by Validate to choose a rule set. When true, an unchanged UserId needs no
         /// confirmation and the password pair is checked only when CanEditPassword is set. When
-        /// false, both checks always apply.
+        /// false, both checks always apply. Switching CanEditPassword off clears the password pair
+        /// only while this is true, so a registration form keeps its password.
         /// </summary>
         public bool IsUpdate
         {
@@ -135,13 +138,27 @@
         private bool _canEditPassword;
         /// <summary>
         /// This flag only matters on the update path. When it is false, Password and
-        /// ConfirmPassword are not validated, and a blank Password is later sent as null by
-        /// GetUpdateOperatorInfo.
+        /// ConfirmPassword are not validated, and GetUpdateOperatorInfo sends no password at all,
+        /// whatever Password holds, so the existing password is kept. Switching the flag off on an
+        /// update also clears both password fields.
         /// </summary>
         public bool CanEditPassword
         {
             get => _canEditPassword;
-            set => SetProperty(ref _canEditPassword, value);
+            set
+            {
+                if (SetProperty(ref _canEditPassword, value))
+                {
+                    // 비활성화도록 변경한 것이면 입력한 비밀번호도 원상복귀
+                    if (!value && IsUpdate)
+                    {
+                        // A password typed while the option was on is no longer validated, so it
+                        // is dropped here and cannot reappear when the option is switched on again.
+                        Password = null;
+                        ConfirmPassword = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -152,6 +169,8 @@
         /// <summary>
         /// The password must be between 10 and 20 characters. For example, a 9-character value
         /// fails with the too-short message, and a 21-character value fails the same attribute.
+        /// On an update these rules, and the value itself, count only while CanEditPassword is
+        /// set.
         /// </summary>
         [Required(ErrorMessageResourceName = nameof(Resources.msg_field_required), ErrorMessageResourceType = typeof(Resources))]
         [StringLength(20, MinimumLength = 10, ErrorMessageResourceName = nameof(Resources.msg_too_short_password), ErrorMessageResourceType = typeof(Resources))]
@@ -486,9 +505,13 @@
             // A null Username means the ID is unchanged. For example, OriginUserId "op01" with
             // UserId "op01" sends null, while UserId "op02" sends "op02".
             updateInfo.Username = (OriginUserId != UserId) ? UserId : null;
-            // Whitespace-only input also counts as blank, so "   " is sent as null rather than as
-            // a password.
-            updateInfo.Password = string.IsNullOrWhiteSpace(Password) ? null : Password;
+            // The password is sent only while CanEditPassword is set, because only then has
+            // Validate checked its length and its confirmation. With the option off, whatever
+            // Password holds is sent as null, which keeps the existing password. Whitespace-only
+            // input also counts as blank, so "   " is sent as null rather than as a password.
+            updateInfo.Password = CanEditPassword && !string.IsNullOrWhiteSpace(Password)
+                ? Password
+                : null;
 
             return updateInfo;
         }
@@ -551,6 +574,8 @@
             {
                 AddValidationError(nameof(UserId), Resources.msg_checke_id);
             }
+            // GetUpdateOperatorInfo sends a password under this same condition, so a value that
+            // is not checked here is never sent.
             if (CanEditPassword)
             {
                 ValidateProperty(() => Password);
